The re-search after a game exits and the watch after a cancel both go by the wall clock. If that clock is set back while one of them is open, by a time sync or by hand, it stays open for the size of the correction on top of its normal length. Both should run for their normal length of passing time whatever backward correction happens, and once elapsed they should stay elapsed until closed or started again. Any start time should count, including the earliest possible one, which currently reads as not open. With a steady clock, timings and log lines must not change.

The session keeps two timed windows, the re-search after an exit and the watch after a cancel. Each is stored as a single DateTime, `_researchSince` or `_watchSince`, and each is judged the same way: `now` minus that start, compared with `>=` against `ResearchWindow` or `PostCancelWindow`. That is correct only as long as the clock behind `now` never moves backwards.

A wall clock does move backwards. Time synchronisation corrects it, and a user can change it by hand. If the callers pass local time, the autumn change does it too; which kind they pass still has to be checked, but the weakness exists for either. After such a step the difference from the start shrinks or becomes negative, and the window cannot close until the clock has climbed all the way back past the old start.

Take a re-search that begins at 10:00:00 and is asked again at 10:00:05. Then the clock is put back one hour and the next reading is 09:00:06. The present test computes minus 59 minutes 54 seconds, so `ResearchElapsed` is false, and it stays false until the clock shows 10:00:20 again, more than an hour later. I know the monitor loops on `while (!session.ResearchElapsed(now()))`, so unless something else ends that loop it goes on polling for the whole hour.

The post-cancel watch suffers in the same way, and the effect is arguably worse. While `_watchSince` is set, `MatchDuringWatch` goes on answering, and under the close policy it returns a match with `RequestClose` true. A user who cancels, and starts the same game twenty minutes later on a clock that has been put back, could then see that game asked to close, because a watch meant to last thirty seconds is still armed.

The root of it is that the code measures a distance between two points on a clock that can be moved. What both windows need is the amount of time that has passed while they were open. The session can work that out from what it already receives: every call to `ResearchElapsed` or `WatchElapsed` brings a reading, and the step from the previous reading to this one is time that has passed. A negative step is not time at all, so it contributes nothing, and counting carries on from the new reading.

With that rule the example comes out properly. The window has counted 5 seconds at 10:00:05. The reading of 09:00:06 is a step backwards, so the count stays at 5 and 09:00:06 becomes the reading to count from. At 09:00:21 another 15 seconds have been added, the total is 20, and `ResearchElapsed` is true. The only loss is the stretch between the last reading before the correction and the first one after it, which is at most one polling interval.

With a steady clock nothing shifts. Positive steps add up to exactly the distance from the start, and `TimeSpan` addition works in whole ticks, so there is no rounding to drift. A re-search started at 10:00:00 is still false at 10:00:19 and true at 10:00:20, however many readings come in between. I know of a test that expects the number of polls to equal `ResearchWindow.TotalSeconds`, and that count is unaffected as long as its clock only moves forward.

I consider simpler remedies first. Resetting the start to `now` whenever `now` is earlier would throw away what has already run, so a few corrections in a row would each buy another full window. A monotonic timer such as Stopwatch would be immune, but the class comment says the session reads no clock itself and is given the time, and that is what makes its windows testable with invented times. Changing the parameters to a monotonic value would break the callers, which pass a DateTime today. Counting steps needs neither.

Forward jumps I leave as they are on purpose. A large step may be a clock put forward or a machine waking from sleep, but it may equally be a caller that simply polls rarely, and the session cannot tell these apart. Today a single reading 30 seconds after arming is enough to make `WatchElapsed` true, and that must remain so. The price is that a clock put forward and then corrected back leaves the forward part counted, so such a window can end early. I accept that: a window that ends early is a smaller fault than one that lasts an hour.

Since both windows need a last reading and a running total besides being open or not, I put these in one small private class, `TimedWindow`, with one instance for each window. Doing it with loose fields would mean two more per window and the same arithmetic written twice. I make it a class and not a struct because it changes its own state and lives in readonly fields, where a mutable struct would be changed on a copy and silently forget what it had counted.

The class also keeps its open state as a value of its own. At present `DateTime.MinValue` stands for "not re-searching" and "not armed", so a start at that very time is lost: `StartPostCancelWatch` would return its line while `Watching` stays false. No real clock reads that, but an invented one in a test may, and with a separate state every start is an ordinary start.

Closing then becomes a natural question and answer in one. `Close` returns whether the window was open, which is just what `EndWatch`, `EndResearch` and `TryFind` need to decide whether there is a line to produce. All of it happens while `_gate` is held, so two concurrent callers still cannot both receive the same line. `Begin` and `End` close without caring about the answer. `_researchExitedPid` continues to be set and cleared at the same points as before.

One consequence deserves attention: the two elapsed checks now record the reading they are given, where before they only compared. They already take the lock, so this is safe, and two threads whose readings arrive in the wrong order can add only the tiny gap between those readings a second time. A second effect is that an elapsed window stays elapsed. Today a reading of 10:00:20 gives true and a later 10:00:10 gives false again; in the new form the second answer is true as well, until the window is closed or opened afresh.

Tests should pin down both windows with the same shapes: a correction of an hour in the middle, with the exact second at which the window ends; two corrections in a row, to show that counted time survives; and an elapsed window that is given an earlier reading. A second `BeginResearch` has to start from zero, also after part of the window has run, and a second `StartPostCancelWatch` while armed has to return null and leave the count alone. A start at `DateTime.MinValue` should report `Researching` and `Watching` as true, and the boundaries at 20 and 30 seconds on a steady clock belong there too, so that the rewrite is held to the present timing.

@@ -6,6 +6,8 @@
 {
     // One launch session: whether the game has been detected, the re-search window after its exit, and
     // whether the session has ended. It reads no clock itself; the caller passes the current time.
+    // The re-search window and the post-cancel watch add up the time between the readings they are
+    // given, so a clock set back while one of them is open does not stretch it by the correction.
     // All state is guarded by the instance's own lock.
     public sealed class LaunchSession
     {
@@ -25,16 +27,17 @@
         // -1 = not detected.
         private int _detectedPid = -1;
 
-        // DateTime.MinValue = not re-searching.
-        private DateTime _researchSince = DateTime.MinValue;
+        // Open while re-searching after an exit.
+        private readonly TimedWindow _research = new TimedWindow(ResearchWindow);
         private int _researchExitedPid = -1;
         private bool _ended;
 
-        // DateTime.MinValue = the post-cancel watch is not armed.
-        private DateTime _watchSince = DateTime.MinValue;
+        // Open while the post-cancel watch is armed.
+        private readonly TimedWindow _watch = new TimedWindow(PostCancelWindow);
+
         public bool Watching
         {
-            get { lock (_gate) return _watchSince != DateTime.MinValue; }
+            get { lock (_gate) return _watch.IsOpen; }
         }
 
         public bool Detected
@@ -50,7 +53,7 @@
 
         public bool Researching
         {
-            get { lock (_gate) return _researchSince != DateTime.MinValue; }
+            get { lock (_gate) return _research.IsOpen; }
         }
 
         public bool Ended
@@ -65,9 +68,9 @@
             {
                 _detectedPid = -1;
                 _researchExitedPid = -1;
-                _researchSince = DateTime.MinValue;
+                _research.Close();
                 _ended = false;
-                _watchSince = DateTime.MinValue;
+                _watch.Close();
                 // The Case A pid and the close set are cleared along with the other state, so
                 // requests made in one launch never block requests in the next.
                 _closeRequested.Clear();
@@ -85,12 +88,12 @@
             lock (_gate)
             {
                 // The watch can only start after End has run, and only once. A second call while
-                // it is armed returns null and keeps the original start time.
-                if (!_ended || _watchSince != DateTime.MinValue)
-                {
-                    return null;
-                }
-                _watchSince = now;
+                // it is armed returns null and leaves the time already counted as it is.
+                if (!_ended || _watch.IsOpen)
+                {
+                    return null;
+                }
+                _watch.Open(now);
                 // Each watch starts with an empty close set, so a pid asked to close in an earlier
                 // watch can be asked again in this one.
                 _closeRequested.Clear();
@@ -105,9 +108,10 @@
         {
             lock (_gate)
             {
-                // With a watch armed at 10:00:00, this is true from 10:00:30 on. It is false
-                // whenever no watch is armed, whatever the time.
-                return _watchSince != DateTime.MinValue && now - _watchSince >= PostCancelWindow;
+                // With a watch armed at 10:00:00 and a steady clock, this is true from 10:00:30 on.
+                // If the clock is set back meanwhile, it is true once 30 s have been counted. It is
+                // false whenever no watch is armed, whatever the time.
+                return _watch.HasElapsed(now);
             }
         }
 
@@ -116,13 +120,12 @@
         {
             lock (_gate)
             {
-                if (_watchSince == DateTime.MinValue)
-                {
-                    return null;
-                }
-                // The watch is cleared under the lock, so two concurrent callers cannot both get
-                // the line.
-                _watchSince = DateTime.MinValue;
+                // The watch is tested and closed in one step under the lock, so two concurrent
+                // callers cannot both get the line.
+                if (!_watch.Close())
+                {
+                    return null;
+                }
             }
             return "[GameMonitor] post-cancel watch ended (" + how + ")";
         }
@@ -137,7 +140,7 @@
             PostCancelAction action = AfterCancelMatch;
             lock (_gate)
             {
-                if (_watchSince == DateTime.MinValue)
+                if (!_watch.IsOpen)
                 {
                     return null;
                 }
@@ -147,7 +150,7 @@
                 if (action == PostCancelAction.Ended)
                 {
                     // Closes the watch in the same step that reopens the session.
-                    _watchSince = DateTime.MinValue;
+                    _watch.Close();
                     // Reopening the session here does not record the pid. Detected stays as it was
                     // until the caller passes the pid to TryFind.
                     _ended = false;
@@ -241,9 +244,8 @@
                 researchEnded = null;
                 // Checked even when pid == _detectedPid: a detection landing inside the re-search
                 //   window must still terminate it, or it runs out its full 20 s for nothing.
-                if (_researchSince != DateTime.MinValue)
-                {
-                    _researchSince = DateTime.MinValue;
+                if (_research.Close())
+                {
                     _researchExitedPid = -1;
                     researchEnded = string.Format(CultureInfo.InvariantCulture,
                         "[GameMonitor] re-search ended (found pid={0})", pid);
@@ -273,10 +275,10 @@
         {
             lock (_gate)
             {
-                // A second call while a re-search is running restarts the window from the new time
-                // and replaces the exited pid.
+                // A second call while a re-search is running restarts the window from the new time,
+                // with nothing counted yet, and replaces the exited pid.
                 _researchExitedPid = exitedPid;
-                _researchSince = now;
+                _research.Open(now);
             }
             return string.Format(CultureInfo.InvariantCulture,
                 "[GameMonitor] re-search after exit of pid={0} (window={1:0} s)", exitedPid, ResearchWindow.TotalSeconds);
@@ -286,9 +288,10 @@
         {
             lock (_gate)
             {
-                // With a start of 10:00:00, this becomes true at exactly 10:00:20, because the
-                // test is >= rather than >.
-                return _researchSince != DateTime.MinValue && now - _researchSince >= ResearchWindow;
+                // With a start of 10:00:00 and a steady clock, this becomes true at exactly
+                // 10:00:20. If the clock is set back meanwhile, it becomes true once 20 s have been
+                // counted, not when the clock reaches 10:00:20 again.
+                return _research.HasElapsed(now);
             }
         }
 
@@ -296,13 +299,12 @@
         {
             lock (_gate)
             {
-                if (_researchSince == DateTime.MinValue)
-                {
-                    return null;
-                }
                 // Only the first caller after BeginResearch gets the line. Later calls, or calls
-                // after TryFind or End has cleared the re-search, return null.
-                _researchSince = DateTime.MinValue;
+                // after TryFind or End has closed the re-search, return null.
+                if (!_research.Close())
+                {
+                    return null;
+                }
                 _researchExitedPid = -1;
             }
             return "[GameMonitor] re-search ended (" + how + ")";
@@ -328,7 +330,7 @@
                 {
                     return _detectedPid > 0 ? GameActivity.Started : GameActivity.Launching;
                 }
-                if (isWatchedGame && _watchSince != DateTime.MinValue)
+                if (isWatchedGame && _watch.IsOpen)
                 {
                     return GameActivity.Watching;
                 }
@@ -366,7 +368,7 @@
                 // alone. StartPostCancelWatch needs _ended to be true, and the log line below
                 // reports the pid.
                 _ended = true;
-                _researchSince = DateTime.MinValue;
+                _research.Close();
                 _researchExitedPid = -1;
                 detected = _detectedPid;
             }
@@ -376,6 +378,80 @@
                 "[GameMonitor] session ended (reason={0}, detected={1}, pid={2}) -> AppStatus=NotPlaying",
                 reason, detected > 0 ? "true" : "false",
                 detected > 0 ? detected.ToString(CultureInfo.InvariantCulture) : "none");
+        }
+
+        // A window that is open or closed and, while open, adds up how much time has passed. It counts
+        // the steps between the readings it is given, not the distance from its start, because the
+        // readings come from a wall clock that can be set back.
+        // It has no lock of its own: every member is called with the session's lock held.
+        // A class, not a struct: it changes its own state and is held in readonly fields.
+        private sealed class TimedWindow
+        {
+            private readonly TimeSpan _length;
+
+            // The reading the next step is measured from. Meaningless while closed.
+            private DateTime _lastReading;
+
+            // The time counted since Open. Meaningless while closed.
+            private TimeSpan _counted;
+
+            public TimedWindow(TimeSpan length)
+            {
+                _length = length;
+            }
+
+            // Kept apart from the readings, so that any DateTime, DateTime.MinValue included, is a
+            // valid start.
+            public bool IsOpen { get; private set; }
+
+            // Opens the window with nothing counted. On a window already open this starts it over.
+            public void Open(DateTime now)
+            {
+                IsOpen = true;
+                _lastReading = now;
+                _counted = TimeSpan.Zero;
+            }
+
+            // Closes the window; true when it was open, so the caller knows whether it was the one
+            // that closed it.
+            public bool Close()
+            {
+                bool wasOpen = IsOpen;
+                IsOpen = false;
+                return wasOpen;
+            }
+
+            // Counts the time up to this reading, then tells whether the full length has passed. Once
+            // true it stays true until the window is closed or opened again, because the count never
+            // goes down. Always false while closed.
+            public bool HasElapsed(DateTime now)
+            {
+                if (!IsOpen)
+                {
+                    return false;
+                }
+                Count(now);
+                // >= rather than >, so the window is over at exactly its length.
+                return _counted >= _length;
+            }
+
+            // Example: opened at 10:00:00 and read at 10:00:05, 5 s are counted. If the clock is then
+            // set back and the next reading is 09:00:06, the count stays at 5 s and goes on from
+            // 09:00:06.
+            private void Count(DateTime now)
+            {
+                TimeSpan step = now - _lastReading;
+                // A step backwards is a clock correction, not time that passed. A step forwards is
+                // always counted in full: a caller may read the clock rarely, so a long step alone
+                // does not show that the clock was moved.
+                if (step > TimeSpan.Zero)
+                {
+                    _counted += step;
+                }
+                // Taken over even after a step backwards; otherwise nothing would be counted until
+                // the clock had passed the old reading again.
+                _lastReading = now;
+            }
         }
     }
 
